The multi-select combo box has a Watermark property, and the template creates a faded text block bound to it. That block is hard-coded to invisible, so the watermark never appears. An empty box looks the same as a box that has not finished loading, and callers who set a hint text get nothing.

The watermark should show, faded, in the selection area while nothing is selected and a watermark is set. It should disappear as soon as something is selected, or when the all-selected text takes over that area. Long hints should be cut with an ellipsis.

The placeholder text block is already almost complete. It sits in grid column 1, has opacity 0.5 and a 12-unit height cap, takes its font size and margin from the control, and its text is template-bound to MultiComboBox.WatermarkProperty. Its last setting, though, puts IsVisible to false at template priority, and the comment above it admits that nothing ever turns it on. So the watermark property has no visible effect at all. That gap is the one to close.

The right condition for showing it follows from what shares column 1. The all-selected text block shows when AllSelectedText is non-empty and IsAllSelected is true. The selection scroll viewer shows in every other case, and it holds a MultiComboBoxSelectedItemList whose ItemsSource is SelectedItems. The watermark should appear when all three of these hold: the watermark string is non-empty, SelectedItems has no entries, and the control is not in its all-selected state. The last check covers a corner case. If the control ever reports IsAllSelected as true with an empty selection, for example with an empty item list, the all-selected text and the hint would otherwise print on top of each other.

The file already shows the idiom for combining conditions: a MultiBinding with BoolConverters.And over two TemplateBindings, one of them with its own converter. I reuse that shape. StringConverters.IsNotNullOrEmpty handles the watermark and BoolConverters.Not handles IsAllSelected. The only new piece is the emptiness test. TemplateBinding can only target an Avalonia property, and Count is an ordinary CLR member of the collection. So I use a normal Binding with a TemplatedParent relative source and the path "SelectedItems.Count". This is the same approach the file already uses for "Remove", "SelectedIndex" and "Bounds.Width". A stateless FuncValueConverter<int, bool> that returns count == 0 turns the count into a boolean. I keep it as a single static readonly field on the builder class. It holds no per-build state, so the claim that each Build call produces an independent tree still holds.

I considered a simpler route: bind to SelectedItems with ObjectConverters.IsNull. That would only detect a missing collection, not an empty one, and controls like this normally keep a live, non-null collection. Counting is the only thing that tracks the actual selection. The binding updates only if the collection raises a property change for Count. ObservableCollection and AvaloniaList both do, and SelectedItems is probably one of those. A test should confirm that selecting and then clearing an item toggles the watermark.

If SelectedItems is null, the path cannot resolve. Without a fallback, the And converter would get a value that is not a bool. I give the count binding FallbackValue = true, because a null collection means nothing is selected and the hint should show.

Two more settings on the placeholder now matter because the text can actually be seen. A long watermark in the star column would simply be clipped mid-glyph. CharacterEllipsis matches what the all-selected text block already does, so I apply the same trimming. Vertical placement needs nothing new: with the 12-unit MaxHeight and the default stretch alignment, layout centres the clamped box in the row. Foreground is inherited from the templated parent already, so the 0.5 opacity gives the usual faded look without an extra binding.

Layering needs a check, not new code. The placeholder is added to the grid before the background border and the selection scroll viewer, so both draw above it. The background border's brush has a zero alpha byte, and the scroll viewer's background is explicitly cleared to null. An empty selected-item list therefore paints nothing over the hint, and the text stays readable. I extend the existing comments at those two spots to say this, because the transparency now serves the watermark as well. Someone giving either element an opaque background later would hide the hint. The scroll viewer's own visibility stays as it is: its complement relationship with the all-selected text is unchanged, and hiding an empty list would not change what is drawn.

Some comments go stale as well. "Starts hidden; nothing in this builder makes it visible" becomes false and is replaced with a description of the three-way condition. The file header, which lists what the grid holds, gains a sentence about the watermark.

An example shows the change. With Watermark "Pick tags", an empty selection and IsAllSelected false, the present lines leave the text block invisible and the box looks blank. The new lines give true for all three inputs, and "Pick tags" shows at half opacity. Selecting one item makes the count 1, the converter yields false, and the hint hides. Clearing the selection brings it back. With Watermark null, or AllSelectedText "All" with IsAllSelected true, the hint stays hidden in both versions.

A test should pin down a few cases. The text block is invisible when Watermark is empty, even with no selection. It is visible with a watermark and an empty selection. It hides once SelectedItems gains an entry and reappears when the entry is removed. It stays hidden whenever IsAllSelected is true. Callers that never set Watermark see no difference, because the first input of the And is false for them.

@@ -6,6 +6,8 @@
  * holds, in order, optional left content, then either the all-selected text or a scrollable list
  * of selected items, then optional right content and the arrow toggle. The popup opens and closes
  * two-way with the control's drop-down state and lists the items under an optional select-all row.
+ * While nothing is selected and a watermark is set, the watermark shows faded in the same column
+ * as the selection list.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -38,6 +40,12 @@
     private static class MultiComboBoxTemplate
     {
         /// <summary>
+        /// Turns a selected-item count into true when it is zero; it keeps no state, so one
+        /// instance serves every Build call.
+        /// </summary>
+        private static readonly IValueConverter IsZeroCount = new FuncValueConverter<int, bool>(count => count == 0);
+
+        /// <summary>
         /// The parent is both the control being templated and the root for every FindResource
         /// lookup. Named elements go into scope so they can be resolved by name from it, which is
         /// why each RegisterInNameScope follows its element's creation.
@@ -75,11 +83,30 @@
             // A fixed 12-unit cap keeps the watermark from growing the row beyond that height
             // regardless of font size.
             placeholderTextBlock.SetValue(Layoutable.MaxHeightProperty, 12d, BindingPriority.Template);
+            // A long watermark is cut with an ellipsis, as the all-selected text is.
+            placeholderTextBlock.SetValue(TextBlock.TextTrimmingProperty, Avalonia.Media.TextTrimming.CharacterEllipsis, BindingPriority.Template);
             placeholderTextBlock[!TextBlock.FontSizeProperty] = new TemplateBinding(TemplatedControl.FontSizeProperty);
             placeholderTextBlock[!Layoutable.MarginProperty] = new TemplateBinding(TemplatedControl.PaddingProperty);
             placeholderTextBlock[!TextBlock.TextProperty] = new TemplateBinding(MultiComboBox.WatermarkProperty);
-            // Starts hidden; nothing in this builder makes it visible.
-            placeholderTextBlock.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+            // Shown only while a watermark is set, no item is selected and the control is not in
+            // its all-selected state. The count comes through an ordinary Binding because Count is
+            // a member of the collection rather than an Avalonia property; a null SelectedItems
+            // falls back to true, since nothing is selected then either.
+            placeholderTextBlock[!Visual.IsVisibleProperty] = new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings =
+                {
+                    new TemplateBinding(MultiComboBox.WatermarkProperty) { Converter = StringConverters.IsNotNullOrEmpty },
+                    new Binding("SelectedItems.Count")
+                    {
+                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                        Converter = IsZeroCount,
+                        FallbackValue = true,
+                    },
+                    new TemplateBinding(MultiComboBox.IsAllSelectedProperty) { Converter = BoolConverters.Not },
+                },
+            };
 
             var toggle = new ToggleButton { Name = "Toggle" };
             grid.Children.Add(toggle);
@@ -97,7 +124,8 @@
 
             var backgroundBorder = new Border { Name = "PART_BackgroundBorder" };
             // Added after the toggle and placeholder, so it draws above them; the content elements
-            // added later draw above it in turn.
+            // added later draw above it in turn. Its transparent brush keeps the watermark beneath
+            // it readable.
             grid.Children.Add(backgroundBorder);
             backgroundBorder.RegisterInNameScope(scope);
             backgroundBorder.SetValue(Grid.ColumnProperty, 0, BindingPriority.Template);
@@ -169,7 +197,7 @@
                 },
             };
             // Clearing the background lets the outer border's background show through behind the
-            // selected items.
+            // selected items, and lets the watermark beneath show while the list is empty.
             selectionScrollViewer.SetValue(TemplatedControl.BackgroundProperty, null, BindingPriority.Template);
             selectionScrollViewer.SetValue(Layoutable.MarginProperty, new Thickness(1d, 0d, 1d, 0d), BindingPriority.Template);
             selectionScrollViewer[!Layoutable.MaxHeightProperty] = new TemplateBinding(MultiComboBox.MaxSelectionBoxHeightProperty);
